Scrolling the history list is more expensive than it needs to be, because every item's icon goes through an image source and an image control just to show one font character. Item creation should be cheaper, with the icon keeping its glyph, color, size and position.

Each call to CreateContent builds a FontImageSource for the glyph and an Image to host it. A font image source is not plain text: the platform has to render the character into a bitmap and hand it to the image view, and that happens again whenever the bound glyph changes on a reused item. For a 50 by 50 icon that is only one character of an icon font, this is the heaviest part of the item, and it sits on the path that runs while the list scrolls.

A Label can draw the same character directly with the same font family, color and binding path, so one control replaces the source and image pair and the bitmap step goes away. I considered keeping the image and sharing its source, but the glyph is bound per item, so a shared source cannot carry different characters. The resource lookup for the color stays as it is, since it still has to pick up the value current when the item is created.

A label differs from an image in a few ways that need handling. Labels follow the user's text size setting by default, while this icon has a fixed box: at a text scale of 1.5, a size of 50 would become roughly 75 inside 50 units, so I turn font scaling off. Centered alignment and no wrapping keep the glyph in the middle of its box. A screen reader could also try to read the raw icon character, so I take the label out of the accessible tree. If the color resource is missing, TextColor is null and the label falls back to the default text color, which may not match the image's fallback.

For an item whose glyph path yields "A", the present code sets Glyph to "A" and shows a rendered picture of it; the new code sets Text to "A" and draws it as text at size 50. A null glyph leaves the box blank but still 50 by 50, so the text column does not move. A test should pin down that the first grid child is a Label in column 0 with both requests at 50, scaling off, and Text following the binding context. An icon font whose line height exceeds its size could be shifted or cut slightly, so that still has to be checked on each platform.

@@ -1,6 +1,6 @@
 /*
- * Builds one list item's visual tree in code: a bordered grid with a 50×50 font-glyph icon on the
- * left and three stacked labels on the right. The icon glyph and the label texts are bound to
+ * Builds one list item's visual tree in code: a bordered grid with a 50×50 font-glyph icon, drawn
+ * as text, on the left and three stacked labels on the right. The icon glyph and the label texts are bound to
  * paths returned by aa.aop, so they resolve against each item's binding context. The border style
  * and icon color are looked up by key through FindResource at the moment the content is created.
  */
@@ -30,26 +30,29 @@
                     Padding = new global::Microsoft.Maui.Thickness(0d)
                 };
 
-                global::Microsoft.Maui.Controls.FontImageSource icon = new global::Microsoft.Maui.Controls.FontImageSource
+                // A label draws the glyph as text, so no bitmap is rendered for each item. Font
+                // scaling is off to keep the icon inside its fixed 50-unit box.
+                global::Microsoft.Maui.Controls.Label icon = new global::Microsoft.Maui.Controls.Label
                 {
-                    // A missing color resource leaves Color null rather than throwing.
+                    // A missing color resource leaves TextColor null rather than throwing.
                     FontFamily = aa.aop.졏쟽(),
-                    Color = FindResource(aa.aop.졑()) as global::Microsoft.Maui.Graphics.Color,
-                    Size = 50d
-                };
-                // Binding the glyph lets each item show its own character from the icon font.
-                icon.SetBinding(global::Microsoft.Maui.Controls.FontImageSource.GlyphProperty, new global::Microsoft.Maui.Controls.Binding(aa.aop.쟸쟷()));
-
-                global::Microsoft.Maui.Controls.Image image = new global::Microsoft.Maui.Controls.Image
-                {
+                    TextColor = FindResource(aa.aop.졑()) as global::Microsoft.Maui.Graphics.Color,
+                    FontSize = 50d,
+                    FontAutoScalingEnabled = false,
+                    LineBreakMode = global::Microsoft.Maui.LineBreakMode.NoWrap,
+                    HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
+                    VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
                     WidthRequest = 50d,
                     HeightRequest = 50d,
                     HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start,
-                    VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start,
-                    Source = icon
+                    VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start
                 };
-                global::Microsoft.Maui.Controls.Grid.SetColumn(image, 0);
-                grid.Children.Add(image);
+                // Binding the glyph lets each item show its own character from the icon font.
+                icon.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding(aa.aop.쟸쟷()));
+                // The raw icon character means nothing when read aloud.
+                global::Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(icon, false);
+                global::Microsoft.Maui.Controls.Grid.SetColumn(icon, 0);
+                grid.Children.Add(icon);
 
                 global::Microsoft.Maui.Controls.VerticalStackLayout textStack = new global::Microsoft.Maui.Controls.VerticalStackLayout
                 {
